The local server's requests can carry their fields either in the query or in a JSON body, and the tests say both are answered alike. They never check it: GetServerInfo is asked for one name by query and a different name by body, Read only by query, and Subscribedata, ParameterInfo, GetEnumDescription and OpenDisplay only by body. A web screen using the other form could break unnoticed. We want every request whose fields are text to be checked in both forms with the same expectations, including single addresses, reversed order, names containing separators, and unknown requests. No existing check may be lost.

The test of the server information carries a comment saying that the same request is answered whether the name comes in the query or the POST body. The two lines under it do not show that. ServerVersion is asked for by query and Uptime by body, so they are two different questions, each put in one form only. The comment promises more than the assertions hold.

This matters more than it first seems, because of which name goes in which form. Suppose the server stopped reading the body altogether. The Uptime request would then arrive without a usable infoName, and that probably ends in the same 501 as an unserved name, so the assertion would still pass. The only positive answer in that pair comes from the query, and it says nothing about the body.

The rest of the requests show the same lopsidedness. Read is asked only with repeated address[] keys in the query, while Subscribedata, which takes the same kind of address list, is asked only by body. ParameterInfo and GetEnumDescription go by body in every assertion, and so does OpenDisplay. GetDeviceInfo is mixed like GetServerInfo: FirstMonitoringCompleted by body, MachineCode and Serial by query.

I want each of these tests to run once per form with identical expectations. A theory with a bool named inQuery does that directly: the body of the test stays one list of assertions, and a failure names the form it happened in. Since each case should get its own instance of the class, a request with an effect, such as OpenDisplay, can be run both ways without the second run seeing what the first left on the stack.

The other way I consider is to send both forms inside one helper and compare the two whole answers. That is shorter, but it asks for too much and too little at once. An answer may hold something that moves between two requests, such as a date, and then the comparison fails for no good reason. Two answers that are wrong in the same way would also agree with each other. Checking each form against the expected values avoids both.

To keep the tests readable I need one place that turns the same anonymous object into either form. Call already takes a path and fields, so an overload that takes the form first fits next to it, with a matching one for Send where the status is checked. The existing signatures stay, and calls such as the one for Information, which has no fields, remain as they are.

The query has to be written the way the present Read line writes it: a plain key for a single value, and the key with brackets repeated for each item of a list. I build it from the JSON properties of the object, so the field names cannot drift between the two forms. Every value is escaped. Because a helper now writes what used to stand literally in the test, I pin its output in a small test of its own. For the addresses of Setpoint and Run it must give address[]=AGENT.OBJECTS.Setpoint&address[]=AGENT.OBJECTS.Run, which is the pattern the present line spells out by hand.

A query holds only text, and that sets the limit of this work. GetAlarms takes two flags and Write takes a number and a flag. How the server would read those from text is a separate question, and I do not want to settle it by accident through whatever a cast happens to print. Both stay in the body, with a comment saying why, and the query helper asserts that each value is a string so that nobody sends a flag through it unknowingly.

The parameter test mixes reading, subscribing and writing in one method, so it has to be divided. Reading and subscribing become a theory, and writing stays a fact that begins with its own workspace device. Nothing is loosened: Setpoint still has to answer 215, Good, error 0 and its description, Run still has to be true, and Nope still has to answer Bad with 301. The write assertions below the split are left as they stand.

A list in a query has an edge case that a list in JSON does not. With one address there is one key, and a parser can easily take it for a plain value. In a body, an array of one is still an array. So I add a test that reads Setpoint alone and expects exactly one answer, 215. The same test asks for the unknown name before the known one and expects 301 and then 0, which shows that the answers follow the addresses and are not sorted with the good ones first.

Escaping deserves its own case too. Alarm list contains only a space, which is the mildest character there is. A display called Pumps & valves becomes displayName=Pumps%20%26%20valves&navBarTitle=Plant in the query. If the server split the text after decoding it, the name would arrive as Pumps with a trailing space. I expect the whole name in both forms, in the raised request and on the stack, and I add a second name with an equals sign, a percent sign and a plus, since those are the other characters that suffer from decoding too often or too seldom.

For unknown requests the present lines send Reboot with no fields at all and NavigateTo by body. I move the NavigateTo check into a theory and add Reboot with a field in it, expecting 501 and the description Unknown request: Reboot in both forms. With a query attached, this also pins that the description names the request without the query behind it. The check that the server stops and starts again stays where it is, together with the Reboot request without fields.

ParameterInfo needs little change, because its local Info helper already funnels nearly all its questions through one line. Passing the form there covers the seven facts about Setpoint, the change of the unit from C to F, and the short name Mode. The request for min of Nope and the one for the description of Mode's value are written out separately, so they take the form themselves. The second case starts from C again only if the conversion service is created anew for each test, which is probably so but is worth confirming when it runs.

What remains uncertain is the server itself. Since GetServerInfo and GetDeviceInfo already take either form, the fields are probably brought to one shape before any request is handled, and the other requests should then pass without further work. If one of them does not, that is exactly the gap these tests are meant to show, and it has to be mended in the server and not by narrowing the case here.

@@ -4,6 +4,7 @@
  * and the parameters are those of a workspace loaded from the controller stand-in (WorkspaceDevice).
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -117,13 +118,60 @@
         /// </summary>
         private JObject Call(string path, object fields = null) => JObject.Parse(Send(path, fields).Text);
 
+        /// <summary>
+        /// Sends the same fields in either of the two forms the server takes: in the query of a GET
+        /// or in the JSON body of a POST.
+        /// </summary>
+        private (HttpStatusCode Status, string Text, string Type) Send(bool inQuery, string name, object fields)
+            => inQuery ? Send(name + "?" + Query(fields)) : Send(name, fields);
+
+        /// <summary>
+        /// As the other Call, with the form of the fields chosen by the test.
+        /// </summary>
+        private JObject Call(bool inQuery, string name, object fields) => JObject.Parse(Send(inQuery, name, fields).Text);
+
+        /// <summary>
+        /// Writes the fields as a query. A list becomes a key with brackets, repeated for each of
+        /// its items. A query carries only text, so fields of other types are refused.
+        /// </summary>
+        private static string Query(object fields)
+        {
+            static string Escape(JToken value)
+            {
+                Assert.Equal(JTokenType.String, value.Type);
+                return Uri.EscapeDataString((string)value);
+            }
+
+            var pairs = new List<string>();
+            foreach (var field in JObject.FromObject(fields).Properties())
+            {
+                if (field.Value is JArray items)
+                    pairs.AddRange(items.Select(item => field.Name + "[]=" + Escape(item)));
+                else
+                    pairs.Add(field.Name + "=" + Escape(field.Value));
+            }
+            return string.Join("&", pairs);
+        }
+
         [Fact]
-        public void ServerInfo_LastCommunicationStatus_AndInformation()
-        {
-            // The same request is answered whether the name comes in the query or the POST body.
-            // An info name it does not serve is answered with 501 in result.
-            Assert.Equal(typeof(LocalServerTests).Assembly.GetName().Version.ToString(), (string)Call("GetServerInfo?infoName=ServerVersion")["value"]);
-            Assert.Equal(501, (int)Call("GetServerInfo", new { infoName = "Uptime" })["result"]);
+        public void TheQueryForm_RepeatsTheKeyOfAList_AndEscapesTheValues()
+        {
+            // The other tests rely on this form, so it is spelled out here once.
+            Assert.Equal("infoName=ServerVersion", Query(new { infoName = "ServerVersion" }));
+            Assert.Equal("address[]=AGENT.OBJECTS.Setpoint&address[]=AGENT.OBJECTS.Run", Query(new { address = new[] { "AGENT.OBJECTS.Setpoint", "AGENT.OBJECTS.Run" } }));
+            Assert.Equal("displayName=Pumps%20%26%20valves&navBarTitle=Plant", Query(new { displayName = "Pumps & valves", navBarTitle = "Plant" }));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ServerInfo_LastCommunicationStatus_AndInformation(bool inQuery)
+        {
+            // Both names are asked for in both forms: the version must come back whether its name
+            // is in the query or the POST body. An info name it does not serve is answered with
+            // 501 in result.
+            Assert.Equal(typeof(LocalServerTests).Assembly.GetName().Version.ToString(), (string)Call(inQuery, "GetServerInfo", new { infoName = "ServerVersion" })["value"]);
+            Assert.Equal(501, (int)Call(inQuery, "GetServerInfo", new { infoName = "Uptime" })["result"]);
 
             // The last status set is answered with its text and a Unix millisecond date, which may
             // lag the check by up to 60 s.
@@ -136,8 +184,10 @@
             Assert.Equal("processed", (string)Call("information")["result"]);
         }
 
-        [Fact]
-        public void OpenDisplay_IsRaised_ItsUrlNamesIt_AndTheStackGrows()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OpenDisplay_IsRaised_ItsUrlNamesIt_AndTheStackGrows(bool inQuery)
         {
             // Files are served from a fresh temporary folder, which is deleted at the end.
             server.FilesRootPath = Directory.CreateTempSubdirectory("cweb").FullName;
@@ -149,7 +199,7 @@
             OpenDisplayRequest requested = null;
             atvise.OpenDisplayRequested += (s, e) => requested = e;
 
-            Assert.Equal("shown", (string)Call("OpenDisplay", new { displayName = "Alarm list", navBarTitle = "Alarms" })["result"]);
+            Assert.Equal("shown", (string)Call(inQuery, "OpenDisplay", new { displayName = "Alarm list", navBarTitle = "Alarms" })["result"]);
             Assert.Equal(("Alarm list", "Alarms"), (requested.displayName, requested.navBarTitle));
             var url = atvise.GetWebContentUrl(requested.displayName);
             // The display name is escaped in the query, with the space as %20.
@@ -162,6 +212,36 @@
             Directory.Delete(server.FilesRootPath, true);
         }
 
+        [Theory]
+        [InlineData(false, "Pumps & valves")]
+        [InlineData(true, "Pumps & valves")]
+        [InlineData(false, "Level = 50% + 2")]
+        [InlineData(true, "Level = 50% + 2")]
+        public void OpenDisplay_ANameWithTheSeparatorsOfAQueryArrivesWhole(bool inQuery, string displayName)
+        {
+            atvise.Clear();
+            atvise.AddDisplayToStack("_ root _");
+            OpenDisplayRequest requested = null;
+            atvise.OpenDisplayRequested += (s, e) => requested = e;
+
+            Assert.Equal("shown", (string)Call(inQuery, "OpenDisplay", new { displayName, navBarTitle = "Plant" })["result"]);
+            // Neither is the name cut at a separator nor does its rest spill into the title.
+            Assert.Equal((displayName, "Plant"), (requested.displayName, requested.navBarTitle));
+            Assert.Equal(new[] { "_ root _", displayName }, atvise.DisplaysCodesOnStack);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AnUnknownRequestWithFieldsIsAnsweredAsSuch(bool inQuery)
+        {
+            // The description names the request alone, without the query that may follow it.
+            var unknown = Send(inQuery, "Reboot", new { reason = "update" });
+            Assert.Equal(HttpStatusCode.NotImplemented, unknown.Status);
+            Assert.Equal("Unknown request: Reboot", (string)JObject.Parse(unknown.Text)["description"]);
+            Assert.Equal(HttpStatusCode.NotImplemented, Send(inQuery, "NavigateTo", new { page = "info" }).Status); // the app registers no page service here
+        }
+
         [Fact]
         public void AnUnknownRequestIsAnsweredAsSuch_AndTheServerStopsAndStartsAgain()
         {
@@ -169,7 +249,6 @@
             var unknown = Send("Reboot");
             Assert.Equal(HttpStatusCode.NotImplemented, unknown.Status);
             Assert.Equal("Unknown request: Reboot", (string)JObject.Parse(unknown.Text)["description"]);
-            Assert.Equal(HttpStatusCode.NotImplemented, Send("NavigateTo", new { page = "info" }).Status); // the app registers no page service here
 
             server.StopListen();
             Assert.False(server.IsActive);
@@ -181,20 +260,45 @@
             Assert.Equal("processed", (string)Call("Information")["result"]);
         }
 
-        [Fact]
-        public void ParametersAreReadSubscribedAndWrittenByTheirWebAddress_AnUnknownNameIsAnsweredAsUnknown()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ParametersAreReadAndSubscribedByTheirWebAddress_AnUnknownNameIsAnsweredAsUnknown(bool inQuery)
         {
             // using disposes the loaded workspace when the test ends.
             using var device = new WorkspaceDevice();
-            // Each address comes as a repeated address[] query key, and answers come back in the
-            // same order.
-            var read = Call("Read?address[]=AGENT.OBJECTS.Setpoint&address[]=AGENT.OBJECTS.Run&address[]=AGENT.OBJECTS.Nope")["result"];
+            // The addresses come as repeated address[] query keys or as a list in the body, and
+            // answers come back in the same order.
+            var read = Call(inQuery, "Read", new { address = new[] { "AGENT.OBJECTS.Setpoint", "AGENT.OBJECTS.Run", "AGENT.OBJECTS.Nope" } })["result"];
             // A known parameter gives its value as text, Good, error 0 and its description; an
             // unknown name gives Bad and error 301.
             Assert.Equal(("215", "Good", 0, "Room setpoint"), ((string)read[0]["value"], (string)read[0]["status"], (int)read[0]["error"], (string)read[0]["description"]));
             Assert.True((bool)read[1]["value"]);
             Assert.Equal(("Bad", 301), ((string)read[2]["status"], (int)read[2]["error"]));
-            Assert.Equal(new[] { 0, 301 }, Call("Subscribedata", new { address = new[] { "AGENT.OBJECTS.Mode", "Nope" } })["result"].Select(r => (int)r["error"]));
+            Assert.Equal(new[] { 0, 301 }, Call(inQuery, "Subscribedata", new { address = new[] { "AGENT.OBJECTS.Mode", "Nope" } })["result"].Select(r => (int)r["error"]));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASingleAddressIsStillAList_AndTheAnswersFollowTheOrderOfTheAddresses(bool inQuery)
+        {
+            using var device = new WorkspaceDevice();
+            // In a query a list of one is a single key, which must not be taken for a plain value.
+            Assert.Equal(new[] { "215" }, Call(inQuery, "Read", new { address = new[] { "AGENT.OBJECTS.Setpoint" } })["result"].Select(r => (string)r["value"]));
+            Assert.Equal(new[] { 0 }, Call(inQuery, "Subscribedata", new { address = new[] { "AGENT.OBJECTS.Mode" } })["result"].Select(r => (int)r["error"]));
+
+            // The unknown name comes first here, and so does its error.
+            Assert.Equal(new[] { 301, 0 }, Call(inQuery, "Read", new { address = new[] { "AGENT.OBJECTS.Nope", "AGENT.OBJECTS.Setpoint" } })["result"].Select(r => (int)r["error"]));
+            Assert.Equal(new[] { 301, 0 }, Call(inQuery, "Subscribedata", new { address = new[] { "Nope", "AGENT.OBJECTS.Mode" } })["result"].Select(r => (int)r["error"]));
+        }
+
+        [Fact]
+        public void ParametersAreWrittenByTheirWebAddress_AnUnknownNameIsAnsweredAsUnknown()
+        {
+            // The values are numbers and flags, which a query cannot tell from text, so writes are
+            // sent in the body only.
+            using var device = new WorkspaceDevice();
 
             // Each address takes the value at the same index, and an error is answered per
             // address. Writes reach the controller asynchronously, so the test waits up to 10 s,
@@ -218,13 +322,15 @@
             Assert.Equal((301, false), (device.Controller.Memory.HoldingRegisters[100], device.Controller.Memory.Coils[5]));
         }
 
-        [Fact]
-        public void ParameterInfo_AndMultistateDescriptions()
-        {
-            using var device = new WorkspaceDevice();
-            // Helper that asks for one piece of information, about Setpoint by default, and
-            // returns the value field.
-            string Info(string info, string name = "AGENT.OBJECTS.Setpoint") => (string)Call("ParameterInfo", new { paramName = name, paramInfo = info })["value"];
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ParameterInfo_AndMultistateDescriptions(bool inQuery)
+        {
+            using var device = new WorkspaceDevice();
+            // Helper that asks for one piece of information, about Setpoint by default, in the
+            // form under test and returns the value field.
+            string Info(string info, string name = "AGENT.OBJECTS.Setpoint") => (string)Call(inQuery, "ParameterInfo", new { paramName = name, paramInfo = info })["value"];
             Assert.Equal(("INT", "215", "200", "0", "500", "C", "Room setpoint"), (Info("dataType"), Info("value"), Info("defValue"), Info("min"), Info("max"), Info("uomSymbol"), Info("descr")));
             var conversion = IoC.Instance.Resolve<ConversionService>();
             // Switching to the second conversion zone is expected to change the unit symbol from C
@@ -234,22 +340,25 @@
             // The short name Mode is expected to resolve. For Nope, isVisible answers False, while
             // min at the next line answers notFoundInfo in result.
             Assert.Equal(("True", "False"), (Info("isReadOnly", "Mode"), Info("isVisible", "Nope")));
-            Assert.Equal("notFoundInfo", (string)Call("ParameterInfo", new { paramName = "Nope", paramInfo = "min" })["result"]);
+            Assert.Equal("notFoundInfo", (string)Call(inQuery, "ParameterInfo", new { paramName = "Nope", paramInfo = "min" })["result"]);
 
             // The description comes in result, not value.
-            Assert.Equal("Cool", (string)Call("GetEnumDescription", new { paramName = "AGENT.OBJECTS.Mode" })["result"]);
-        }
-
-        [Fact]
-        public void DeviceInfo_AndAlarms()
+            Assert.Equal("Cool", (string)Call(inQuery, "GetEnumDescription", new { paramName = "AGENT.OBJECTS.Mode" })["result"]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeviceInfo_AndAlarms(bool inQuery)
         {
             using var device = new WorkspaceDevice();
             // The flag is expected true once the workspace is loaded, and Serial, not served,
             // answers 501.
-            Assert.True((bool)Call("GetDeviceInfo", new { infoName = "FirstMonitoringCompleted" })["value"]);
-            Assert.Equal("M1", (string)Call("GetDeviceInfo?infoName=MachineCode")["value"]);
-            Assert.Equal(501, (int)Call("GetDeviceInfo?infoName=Serial")["result"]);
-
+            Assert.True((bool)Call(inQuery, "GetDeviceInfo", new { infoName = "FirstMonitoringCompleted" })["value"]);
+            Assert.Equal("M1", (string)Call(inQuery, "GetDeviceInfo", new { infoName = "MachineCode" })["value"]);
+            Assert.Equal(501, (int)Call(inQuery, "GetDeviceInfo", new { infoName = "Serial" })["result"]);
+
+            // The fields of this request are flags, not text, so it is sent in the body only.
             var alarms = Call("GetAlarms", new { getActive = true, getHistory = true });
             // With no alarms on the device, both lists are expected empty.
             Assert.Equal((0, 0), (alarms["active"].Count(), alarms["history"].Count()));
